When a drag carries the ring beyond the rest angle it should settle on, releasing it sends the ring almost a full lap round before it stops. It should settle by the shorter way instead, so that letting go feels like a snap. The rest angle chosen stays the same.

On release, AdjustAngle picks a target and then sets resumeDir purely from the sign of dir: the same sign for a normal drag, the opposite one when cXY is under dragDistance. Neither branch looks at where the ring actually is. CheckResume then steps resumeSpeed degrees per frame in that fixed direction, so if the ring is already on the far side of the target it has to go all the way round. The locals at the end, offsetZ, abOffsetZ and targetDir, look like a start at finding the shorter side, but nothing reads targetDir.

Take a drag that starts at 134 with dir 1, so the target is -126, the same as 234, and suppose the ring is at 250 on release. Today resumeDir is 1 and the ring travels about 344 degrees. With the signed shortest offset, -16, resumeDir becomes -1 and it rolls back 16. The short-drag branch has the same fault: with currAngle 134, the ring at 130, a last movement of 0.1 and dir 1, it heads down for about 356 degrees, where the new offset of 4 sends it up.

I can't simply put targetDir to use. For target -126 and a ring at 300 the raw offset is -426, so its over-180 test yields 1, although the short way is -66. Mathf.DeltaAngle wraps the difference properly, and GetDir already turns a value into 1 or -1. A zero offset gives -1, which only matters when the ring sits exactly on the target. Clamping the drag at the next rest angle would also avoid the lap, but it would change how dragging feels, so I leave that alone.

dir still decides the target; only the way there changes. One consequence is that a drag reversed at the last moment can settle against that final movement when the other side is nearer. RunePanel also turns the ring through RotateToGroup; between rest angles a single step is 134, 126 or 100 degrees, already the shorter way, so those turns should keep their direction. The comment on the stepping branch has to change with this. A test should pin the overshoot and short-drag cases above, plus a target of 0 approached from just below 360.

@@ -149,26 +149,21 @@
             targetAngle = dir < 0 ? 0 : -126;
         }
 
-        // A drag that is too short keeps the current angle and reverses resumeDir so the ring
-        // rolls back. For example, at 0 with dir 1 and cXY 0.1, the target stays 0 and resumeDir
-        // becomes -1. The callers pass dir as ±1, so resumeDir is ±1.
+        // A drag that is too short keeps the current angle, so the ring rolls back.
         if (cXY < dragDistance)
         {
             targetAngle = currAngle;
-            resumeDir = (-dir) / Mathf.Abs(dir);
-        }
-        else
-        {
-            resumeDir = (dir) / Mathf.Abs(dir);
-        }
+        }
+
+        // The drag may already have carried the ring past the target, so resumeDir follows the
+        // shorter way round rather than dir. For example, at 250 with target -126 the offset is
+        // -16 and resumeDir becomes -1.
+        float offsetZ = Mathf.DeltaAngle(this.gameObject.transform.localEulerAngles.z, targetAngle);
+        resumeDir = GetDir(offsetZ);
 
         resumeTargetAngle = targetAngle;
         // CheckResume acts on this flag from the next frame, as soon as dragging is false.
         resuming = true;
-
-        float offsetZ = resumeTargetAngle - this.gameObject.transform.localEulerAngles.z;
-        float abOffsetZ = Mathf.Abs(offsetZ);
-        float targetDir = abOffsetZ > 180 ? -abOffsetZ / offsetZ : abOffsetZ / offsetZ;
     }
 
     int GetDir(float value)
@@ -372,8 +367,8 @@
         }
         else
         {
-            // Steps resumeSpeed degrees per frame in resumeDir (2 at the default), which is not
-            // necessarily the shorter way round.
+            // Steps resumeSpeed degrees per frame in resumeDir (2 at the default), which AdjustAngle
+            // set to the shorter way round.
             this.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, currAngle + resumeDir * resumeSpeed));
             panel.UpdateSlotAngle();
         }
